The gauge pins its needle to the edge when a value lies far outside the scale, so an off-scale reading looks much like one near the limit. Users should be able to choose a distinct needle color for values outside the range; gauges that don't set one must look as they do today.

In drawBarNeedle the computed position is cut back to the bitmap: anything beyond bWidth becomes bWidth-1 and anything negative becomes 0. That keeps the needle from vanishing, but it also throws away how far out the value is. The only needle color the control knows is needle_Color, so nothing in the needle itself says that the reading has left the scale. On a gauge without tick labels the operator has little chance to notice.

I add an optional color, OutOfRangeNeedleColor, which stays Color.Empty until someone sets it. I prefer an opt-in color to changing the clamp, because pinning is deliberate, as the comment there says. I also don't want to test the clamp condition itself: it compares pixels with the bitmap edge, and a value slightly over the maximum probably still lands in the margin without being clamped. Comparing the value with minValue and maxValue catches that case too. The comparison has to come before the ConvertToLin step, since on a log scale a negative value probably has no usable converted result, while the raw value still compares correctly.

Take a scale of 0 to 100 and a value of 150 whose position falls past bWidth. Today the needle sits at bWidth-1 in needle_Color, dark blue by default. With the new color set to red, it sits at the same place in red. A value of exactly 100 is not outside, because both comparisons are strict, so it keeps the normal color. With the new color left empty, 150 is drawn in needle_Color as before.

The brush color is chosen on every call, so the needle returns to needle_Color once the value is back in range, and no second brush needs to be kept. The setter repaints only when the color really changes, and the designer default matches the empty field so that untouched forms should not store it. A test should pin down both limits, a value just beyond each, the return into range, and the unset case.

@@ -30,6 +30,7 @@
 		private Color barBack_Color = Color.White;
 		private Color barFore_Color = Color.FromArgb(100,100,100);
 		private Color needle_Color = Color.DarkBlue;
+		private Color needleOutOfRange_Color = Color.Empty;
 		private Color ref_Color = Color.FromArgb(100,100,100);
 		private Color warnBack_Color = Color.Yellow;
 		private Color errorBack_Color = Color.Red;
@@ -831,6 +832,10 @@
 		{
 			
 			FillMode fm = FillMode.Winding;
+			// The range check uses the raw value, before any log conversion.
+			bool outOfRange = value < minValue || value > maxValue;
+			needleBrush.Color = (outOfRange && !needleOutOfRange_Color.IsEmpty) ? needleOutOfRange_Color : needle_Color;
+
 			// The needle value is converted back to a linear position so that it lines up with the
 			// log-scaled tick labels.
 			if (isLogScale)
@@ -838,7 +843,7 @@
 			
 			double pos = calcPosFromValue(value,minValue,maxValue);
 			// The needle is clamped to the bitmap so that out-of-range values pin to an edge
-			// instead of disappearing.
+			// instead of disappearing. OutOfRangeNeedleColor can be set to tell them apart.
 			if (pos > bWidth)
 				pos = bWidth-1;
 			if (pos < 0)
@@ -1105,6 +1110,24 @@
 			get {return needle_Color;}
 			set {setNeedleColor(value);}
 		}
+
+		/// <summary>
+		/// set the needle color used while the value is outside the scale
+		/// </summary>
+		[Category("Fensavan.Display")]
+		[Description("The needle color for values outside the scale (empty : use NeedleColor)")]
+		[DefaultValue(typeof(Color), "")]
+		public Color OutOfRangeNeedleColor
+		{
+			get {return needleOutOfRange_Color;}
+			set
+			{
+				if (needleOutOfRange_Color == value)
+					return;
+				needleOutOfRange_Color = value;
+				this.Refresh();
+			}
+		}
 		
 		/// <summary>
 		/// set the gauge orientation
